The earth hammer's attack collider can stay live after its hits are over. When the last pulse runs out, or the hammer is reset partway through a pulse, nothing switches the collider off, so it can keep dealing contact damage next to the final burst. A finished or reset hammer should no longer hit through that collider, and an interrupted throw should not leave its pulse timing running.

The pulse handling closes the attack collider in exactly one situation, when the interval stopwatch reports Ready. The Done case sets atkCompleted and stops the flight stopwatch, but never touches the collider. Another state of the same switch, probably Running, is what opens it, so if the final pulse goes straight from open to Done, the collider keeps its last value. Setting atkCompleted then makes this permanent, because the comment in ResetProjectile tells me that flag is what stops FixedUpdate from toggling. ResetProjectile has the same gap: it raises the flag and spawns the burst, leaving the collider as it was.

Take a throw whose last tick before the end has the collider enabled. Today the Done tick leaves attackCollider.enabled at true, and it stays true until something else intervenes; with the new lines the same tick sets it to false. Now take a reset in the middle of a pulse, with atkStarted true and atkCompleted false. Today the burst appears while the collider is still enabled and the pulse stopwatch is left to count with nobody polling it. Afterwards the stopwatch is stopped and the collider is off before CreateBurst is called.

Both endings need the same pair of steps, completing the attack and closing the collider, so I put them in one small private method, EndPulses, and call it from both places. Clearing the collider only in ResetProjectile would be shorter, but it would leave the time between Done and the reset uncovered, and I have not checked how quickly the base class reacts to the flight stopwatch being stopped. Closing it at Done removes that dependency. I go through ToggleAttack rather than the collider directly, since it is already how the Ready case closes a pulse.

Stopping the pulse stopwatch needs more care. I only do it when atkStarted is true and atkCompleted is still false, and that check has to come before EndPulses, which raises the flag. Before a throw the ID refers to no stopwatch of this hammer, and after Done the stopwatch has run out, so stopping by ID in either case might hit one that belongs to something else; whether IDs are reused still has to be checked. The hammer throw skill also toggles the attack and resets the hammer itself, so a reset before InitThrow with the collider on is probably possible. In that case the collider is now closed and no stopwatch is touched.

The burst keeps its position expression, attack level lookup and size, and the flight stopwatch is still stopped on Done. A test should pin down that the collider is disabled after an open pulse is followed by Done, after a reset mid-pulse, and after a reset before any throw. It should also confirm that the pulse stopwatch is stopped only in the mid-throw case, and that a Ready followed by Done simply leaves the collider off.

@@ -104,7 +104,8 @@
 					ToggleAttack(false);
 					break;
 				case StopwatchState.Done:
-					atkCompleted = true;
+					// Done can follow an open pulse directly, without a Ready in between to close it.
+					EndPulses();
 					ChaosStopwatch.Stop(flyStopwatchID);
 					break;
 				default: break;
@@ -112,10 +113,26 @@
 		}
 	}
 
+	// Completes the attack and closes whichever pulse is still open.
+	private void EndPulses()
+	{
+		atkCompleted = true;
+		ToggleAttack(false);
+	}
+
 	public override void ResetProjectile()
 	{
-		// Set first so FixedUpdate stops toggling the attack collider once the burst happens.
-		atkCompleted = true;
+		// A reset can arrive with pulses still left, in which case their stopwatch is still counting.
+		// Before a throw there is none to stop, and after Done it has already run out.
+		if (atkStarted && !atkCompleted)
+		{
+			ChaosStopwatch.Stop(atkStopwatchID);
+		}
+
+		// Called before the burst so FixedUpdate stops toggling the attack collider and no open
+		// pulse keeps hitting alongside it.
+		EndPulses();
+
 		// Without a wall collider, the burst is placed one moveVector ahead of the projectile.
 		EarthBurst.CreateBurst(wallCollider != null ? wallCollider.transform.position : transform.position + (Vector3)moveVector, attackBox.GetAtkInfoAtLevel(burstAtkLevel), 2.5f);
 
